A small wobble at the start, the end or a bend of a swipe can count as a direction of its own. A straight upward stroke whose finger slips back a little on lifting may then be reported as up followed by down, and it matches nothing the game listens for. Let a project set the shortest piece of a stroke that counts as a direction, relative to screen height so that it suits different displays. Anything shorter should blend into its neighbours. Projects that do not set it must keep getting the gesture strings they get today.

ParseMotionRecords reduces a stroke to critical points and turns each pair of neighbouring points into direction letters with an X between segments. It picks those points by shape: a detour whose summed distance exceeds 1.2 times the end-to-end distance, or a sharp reversal. Both are relative measures. Nothing between the sort and the encoding asks how long the resulting segment is, so a hook of a few pixels weighs as much as a deliberate stroke across half the screen.

The existing deadzone does not help here. It is the distance a stroke must leave its first point by to count as a swipe at all, 54 pixels on a 1080-pixel screen with the default of 0.05. Once the stroke as a whole has passed that, its individual pieces are not measured against it. I want a second, separate length for the pieces, expressed the same way as a fraction of screen height, because a fixed pixel count would mean something different on every display.

I considered tightening the split conditions themselves, for example by raising the 1.2 factor. That would change how real corners are recognised, and it would still be a ratio and not a length. I also considered dropping letters from the finished string, but by then the lengths are gone. Filtering the critical points is cleaner. They are already in drawing order after the sort, and the stroke's end point has just been appended, so every segment is known and none has been encoded yet.

Take a screen 1080 pixels high and a stroke whose critical points come out as (200,200), (200,500) and, as the end point, (200,480). Today that is north, X, south, so the result is LNXS although the player drew a line upwards. With the new field minSegmentLength at 0.03 the limit is 32.4 pixels. The corner at (200,500) is 300 from the start and is kept at first, but it lies only 20 from the end, so it goes. What remains is (200,200) to (200,480), and the result is LN. A proper corner such as (200,200), (200,500), (500,500) has two segments of 300 and yields LNXE with or without the limit.

The first and last points need care. They are where the finger really went down and came up, so I never drop either; only interior corners are candidates. Going forward, a corner closer than the limit to the last kept point is skipped, which handles a wobble at the start and a bend that was split twice. At the end I walk backwards and remove kept corners that lie too close to the end point. This has to be a loop, because two corners that are far enough from each other can both be near the end: (200,500) and (200,460) are 40 apart, yet each is 20 from (200,480).

A limit that is too generous has its own trap. If every corner of a stroke that returns to its start were dropped, only a segment of zero length would be left, and its direction would mean nothing. As long as the limit is no larger than the deadzone, a stroke that ends exactly where it began should keep its far corner, since it has to travel at least the deadzone away. I put that advice in the field's comment and do not clamp the value, so a project can still choose otherwise.

The default is zero, and zero or less returns the critical points untouched. That matters because the component is added with AddComponent and then used with its default settings, so those users keep today's strings. Lists of fewer than three points are returned as they are too, because they hold no interior corner to drop.

A test should pin down the hook above with the limit unset and with it at 0.03, the genuine corner giving LNXE in both cases, a wobble directly after touch-down, and the pair of corners that both sit near the end. An out-and-back stroke that finishes on its starting point deserves a case as well, with the limit equal to the deadzone, to show that the turn survives.

@@ -4,7 +4,8 @@
  * with ID -1 for the mouse. When a finger lifts, EndRecording classifies the stroke. Taps and
  * single points are dropped. Horizontal swipes that start on a registered button report that
  * button's sequence. Other edge swipes are dropped. Remaining strokes are reduced to corner points
- * by ParseMotionRecords and encoded as a height letter followed by compass letters. A short
+ * by ParseMotionRecords, which blends segments shorter than minSegmentLength into their
+ * neighbours, and encoded as a height letter followed by compass letters. A short
  * cooldown after a button hit stops following strokes from matching buttons.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     /// on a 1080-pixel screen is 54 pixels.
     /// </summary>
     public float deadzone = 0.05f;
+    /// <summary>
+    /// Fraction of screen height a segment between two corners must reach to get its own direction
+    /// letters; 0.03 on a 1080-pixel screen is 32.4 pixels. Zero or less keeps every segment. Keep
+    /// it no larger than deadzone, or a stroke that returns to its start can lose all its corners.
+    /// </summary>
+    public float minSegmentLength = 0f;
     public float temporalDeadzone = 0.15f;
     /// <summary>
     /// Button cooldown in seconds: Update counts it down while it is zero or above, and
@@ -102,7 +109,8 @@
     /// Simplifies the stroke by splitting it recursively. A region is split at the interior point
     /// with the largest summed distance to both ends if that sum exceeds 1.2 times the end-to-end
     /// distance; otherwise it is split at a sharp reversal. Regions under three points are not
-    /// split. The critical points then become segments, each encoded as direction letters.
+    /// split. Corners that only bound segments shorter than minSegmentLength are dropped, and the
+    /// remaining critical points become segments, each encoded as direction letters.
     /// </summary>
     string ParseMotionRecords(List<Vector2> positions)
     {
@@ -228,6 +236,8 @@
         {
             criticalPositions.Add(positions[positions.Count - 1]);
         }
+        // Needs drawing order and the end point, so it runs after both are in place.
+        criticalPositions = MergeShortSegments(criticalPositions);
 
         // Example: critical points (0,0), (0,100), (100,100) give N, then X, then E, so a stroke
         // started in the lower half yields LNXE.
@@ -253,6 +263,37 @@
         int ix = _positionsForSorting.IndexOf(x);
         int iy = _positionsForSorting.IndexOf(y);
         return ix - iy;
+    }
+    /// <summary>
+    /// Drops interior corners closer than minSegmentLength to the corner kept before them or to the
+    /// end of the stroke. The first and last points always stay.
+    /// </summary>
+    List<Vector2> MergeShortSegments(List<Vector2> corners)
+    {
+        float minimumDistance = minSegmentLength * Screen.height;
+        if (minimumDistance <= 0 || corners.Count < 3)
+        {
+            return corners;
+        }
+        List<Vector2> kept = new List<Vector2>();
+        kept.Add(corners[0]);
+        for (int i = 1; i < corners.Count - 1; i++)
+        {
+            float distance = (corners[i] - kept[kept.Count - 1]).magnitude;
+            if (distance >= minimumDistance)
+            {
+                kept.Add(corners[i]);
+            }
+        }
+        // Corners far enough from each other can still both lie near the end point, so this
+        // repeats until the last segment is long enough or only the first point is left.
+        Vector2 end = corners[corners.Count - 1];
+        while (kept.Count > 1 && (end - kept[kept.Count - 1]).magnitude < minimumDistance)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        kept.Add(end);
+        return kept;
     }
     double RadianToDegree(double angle)
     {
